In the new contact pane, every change to the sentence rewrites the name, all three email fields and the company. Anyone who corrects a misread name, or types a second address into its own field, loses that work on the next keystroke in the sentence box, with no warning. Fields the user has changed by hand should keep what was typed while the untouched ones go on following the sentence, even when the sentence is cleared. Emptying a field should hand it back, so the sentence can fill it again. Otherwise the two ways of entering a contact cannot be mixed safely.

The Sentence setter parses the whole text on each change and then assigns Name, Email1, Email2, Email3 and Company without conditions. A missing part becomes an empty string, so a parse that finds one address also blanks the second and third email. The comment above the parse admits as much: edits made before the sentence changes are overwritten. The cause is that the sentence and the text boxes write through the same property setters, so nothing records who put a value there.

Two examples show the cost. Suppose the sentence has filled Name with "ann lee" and the user corrects it to "Ann Leigh", then returns to the sentence to add a company. If the parser still reads "ann lee", Name goes back to "ann lee" on the next keystroke. With the new lines Name stays "Ann Leigh" while Company, untouched, takes whatever the parser finds. Or suppose the user types a work address into Email2 and the sentence holds one address: ElementAtOrDefault( 1 ) gives null and Email2 becomes empty today. Afterwards it keeps the work address.

I want the record kept per field, not one switch for the whole form. Stopping the sentence altogether after the first manual edit would be shorter, but it would make the sentence box useless for the remaining fields, which is the case I care about. So I keep a set of property names, _handEdited, and give the two sources separate paths. The public setters go through SetByHand, which records the edit. The Sentence setter goes through FillFromSentence, which leaves a recorded field alone and otherwise stores the parsed value, with null still becoming an empty string.

Another way is to remember the last parsed value of each field and overwrite only where the field still equals it. That avoids marking anything, but it goes wrong when the two happen to coincide: a name typed by hand as "Ann Lee" would start following the sentence again once the sentence itself passed through "Ann Lee", and one more letter would replace it. An explicit record does not have that accident.

SetByHand marks a field only when the incoming text differs from what it already holds. The text boxes probably get their values through bindings, but a control that writes back the value it has just been shown must not count as the user typing. FillFromSentence stores the value before raising the notification, so such an echo arrives equal to the field and is ignored for marking. The setter still raises its notifications in that case, as it does now.

There has to be a way back, and emptying the field is the natural one. An empty value removes the name from the set, and the next change to the sentence may fill the field again. The price is that a company cleared because the parser guessed wrong can return on the next keystroke, which is what happens today anyway; replacing it with other text holds. Clearing the sentence does not release anything, since a name typed by hand should not vanish along with the sentence.

Emails stay positional. If Email1 was corrected by hand, the first parsed address is skipped, not pushed into Email2. Moving it along would look helpful until the hand edit was the repair of a typo, when the mistyped address would turn up in the next field and might be saved too. CanSave needs care as well: the setters of the name and emails raise it, and the sentence no longer passes through them, so the Sentence setter raises it once after all five fields are settled. Listeners get one such notification per sentence change in place of four, with the same final state.

A test should set Sentence, change Name, set Sentence again, and check that Name holds while the untouched fields follow the parse. It should also pin an Email2 typed by hand surviving a sentence with one address, an emptied Name being filled again, a value written back unchanged leaving the field unmarked, and CanSave being announced after a sentence change. The compose window builds this model with a null prefill, so the same construction suits these tests.

@@ -29,6 +29,9 @@
 		private bool _isSaving;
 		private string _error;
 
+		// The names of the fields the user has typed into; the sentence leaves these alone.
+		private readonly HashSet< string > _handEdited = new HashSet< string >();
+
 		public NewContactViewModel(
 			Contact prefill,
 			IEnumerable< ContactFilterOption > accounts,
@@ -125,17 +128,19 @@
 			{
 				_sentence = value ?? string.Empty;
 				OnPropertyChanged();
-				// Typing replaces the name, all three emails and the company each time, so edits
-				// made to those fields before the sentence changes are overwritten.
+				// Typing refills the name, all three emails and the company each time, except
+				// those edited by hand, which keep what was typed there.
 				OnPropertyChanged( nameof( SentencePlaceholderVisibility ) );
 
 				var parsed = QuickContactParser.Parse( _sentence );
-				Name = parsed.Name ?? string.Empty;
-				// A parse with fewer than three addresses clears the remaining fields.
-				Email1 = parsed.Addresses.ElementAtOrDefault( 0 ) ?? string.Empty;
-				Email2 = parsed.Addresses.ElementAtOrDefault( 1 ) ?? string.Empty;
-				Email3 = parsed.Addresses.ElementAtOrDefault( 2 ) ?? string.Empty;
-				Company = parsed.Company ?? string.Empty;
+				FillFromSentence( ref _name, parsed.Name, nameof( Name ) );
+				// Addresses keep their position: one whose field was edited by hand is skipped. A
+				// parse with fewer than three clears the remaining unedited fields.
+				FillFromSentence( ref _email1, parsed.Addresses.ElementAtOrDefault( 0 ), nameof( Email1 ) );
+				FillFromSentence( ref _email2, parsed.Addresses.ElementAtOrDefault( 1 ), nameof( Email2 ) );
+				FillFromSentence( ref _email3, parsed.Addresses.ElementAtOrDefault( 2 ), nameof( Email3 ) );
+				FillFromSentence( ref _company, parsed.Company, nameof( Company ) );
+				OnPropertyChanged( nameof( CanSave ) );
 			}
 		}
 
@@ -147,31 +152,31 @@
 			get => _name;
 			// CanSave is raised here because ChosenName and the save state follow the name and
 			// emails.
-			set { _name = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged( nameof( CanSave ) ); }
+			set { SetByHand( ref _name, value ); OnPropertyChanged( nameof( CanSave ) ); }
 		}
 
 		public string Email1
 		{
 			get => _email1;
-			set { _email1 = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged( nameof( CanSave ) ); }
+			set { SetByHand( ref _email1, value ); OnPropertyChanged( nameof( CanSave ) ); }
 		}
 
 		public string Email2
 		{
 			get => _email2;
-			set { _email2 = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged( nameof( CanSave ) ); }
+			set { SetByHand( ref _email2, value ); OnPropertyChanged( nameof( CanSave ) ); }
 		}
 
 		public string Email3
 		{
 			get => _email3;
-			set { _email3 = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged( nameof( CanSave ) ); }
+			set { SetByHand( ref _email3, value ); OnPropertyChanged( nameof( CanSave ) ); }
 		}
 
 		public string Company
 		{
 			get => _company;
-			set { _company = value ?? string.Empty; OnPropertyChanged(); }
+			set { SetByHand( ref _company, value ); }
 		}
 
 		public string Phone
@@ -306,6 +311,36 @@
 		private static string Trimmed( string text ) =>
 			string.IsNullOrWhiteSpace( text ) ? null : text.Trim();
 
+		// Emptying a field hands it back to the sentence. A control writing back the value it was
+		// just given is not an edit.
+		private void SetByHand( ref string field, string value, [CallerMemberName] string name = null )
+		{
+			var text = value ?? string.Empty;
+
+			if( text.Length == 0 )
+			{
+				_handEdited.Remove( name );
+			}
+			else if( text != field )
+			{
+				_handEdited.Add( name );
+			}
+
+			field = text;
+			OnPropertyChanged( name );
+		}
+
+		private void FillFromSentence( ref string field, string value, string name )
+		{
+			if( _handEdited.Contains( name ) )
+			{
+				return;
+			}
+
+			field = value ?? string.Empty;
+			OnPropertyChanged( name );
+		}
+
 		private void OnPropertyChanged( [CallerMemberName] string name = null )
 		{
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
